The import tab is awkward to use from the keyboard. Opening it, or choosing it again while it is already open, never explicitly puts the keyboard focus in the payroll import control. If the focus ends up on the tab header, that header swallows every key it receives, so the Down arrow does nothing there.

Opening or reopening the tab should put the user straight into the import control, without disturbing a field they are already working in. Pressing plain Down on the tab header should move into the control as well. All other keys on the header should behave as they do now.

The import tab consists of a tab control with one page, and the payroll import control `bz` is docked to fill that page. Everything the user does here happens inside `bz`, yet none of this code asks for the focus to go there. `Run` finishes with `w.ActivateControl(rUC)`, and `Imports_Load` finishes with `ultraTabPageControl1.Show()`. Whether the main window moves the focus as part of activation is its own business. It probably selects the tab, but I can't rely on it reaching the import control.

The tab header makes this worse. `impTools_KeyDown` sets `e.Handled = true` for every key, which deliberately keeps the tab control from acting on keystrokes. The side effect is that a user whose focus is on the header gets no response from any key that arrives there. With only one page, the natural meaning of Down on the header is to go into the page, so that is the one key I want to give a meaning.

I put the focus move into one private method, `FocusImport`, and call it from three places: the end of `Run`, the end of `Imports_Load`, and the key handler. Moving the focus whenever the `Imports` control is entered would be an alternative, but it would also pull the user away when they click or tab to the header on purpose. Dropping `e.Handled = true` would be another, but then the tab control would start processing keys that are currently kept from it. Keeping that line first and acting only on Down leaves the existing suppression intact.

Both `Run` and `Imports_Load` need the call because I can't assume an order between them. If the main window shows the control while linking or activating it, `bz` exists by the time `Run` reaches the new call, and `Run` covers both a fresh tab and a reused one. If loading happens later, `bz` is still null in `Run`, so `FocusImport` returns and the call in `Imports_Load` does the work once the control is docked. The cast to `Imports` in `Run` is safe, because `rUC` is either the `Imports` created there or the existing one that `Run` looks for.

Reopening needs some care. Suppose the user is typing in a field inside `bz` and `Run` is called again. Calling `bz.Focus()` unconditionally would take the focus out of that field, at least for a moment, and could trigger its leave or validation handling. `FocusImport` therefore checks `bz.ContainsFocus` and returns if the focus is already inside. If `bz` is hidden or disabled, `Focus` simply has no effect, so no further condition is needed.

For the key test I compare `e.KeyData`, which includes the modifiers, with `Keys.Down`. With the focus on the header, pressing Down today sets `Handled` to true and the focus stays put. With the new lines `Handled` is still true, and `bz.Focus()` is called as well. Ctrl+Down gives `Keys.Control | Keys.Down`, which is not equal to `Keys.Down`, so it is marked as handled and nothing else happens, as today. I leave Enter out on purpose: if it is held down, its repeats could reach a button in the import control that has just received the focus.

`Run` keeps its signature, and that matters because `ImportsTests` passes `Imports.Run` as the way to open the tab and then checks the resulting tab. It still links and activates the control in the same order, and the focus request comes only after that. No dialog or new exception is introduced on that path. The comment at the top describes what happens on load, so it has to mention the focus too.

A test should host the tab on a visible form and assert that `ContainsFocus` is true for the import control after `Run`. It should also assert that a second `Run` leaves the focused child unchanged, and that Down moves the focus from the header while Ctrl+Down does not. One thing still has to be checked by hand: when `Run` is started from a toolbar button, the toolbar may restore the earlier focus after its click handler returns.

@@ -2,7 +2,9 @@
  * Opens a single import tab in the main window. Run looks for an existing Imports control among
  * the window's tab controls and reactivates it; otherwise it initializes the environment, then
  * creates, links and activates a new one. On load, the payroll import control is created, handed
- * the main window and docked into the only tab page. CloseQuery stops that control's thread and
+ * the main window, docked into the only tab page and given the keyboard focus. Run asks for that
+ * focus again on every call, and the Down key moves it from the tab header into the import
+ * control. CloseQuery stops that control's thread and
  * de-initializes the environment before allowing the close. UpdateMenu sets the shared record,
  * filter and search buttons from isVisibleTool.
  */
@@ -55,6 +57,8 @@
                 w.LinkControl(rUC);
             }
 			w.ActivateControl(rUC);
+			// Both a reused and a new tab should be ready for typing straight away.
+			((Imports)rUC).FocusImport();
 		}
 
         #endregion ////======  class methods  =====================================
@@ -122,6 +126,9 @@
             bz.Visible = true;
             ultraTabPageControl1.Controls.Add(bz);
             ultraTabPageControl1.Show();
+            // Covers a main window that loads this control only after Run has asked for the
+            // focus.
+            FocusImport();
         }
         private void Imports_Close()
         {
@@ -133,6 +140,31 @@
             // Marking every key as handled keeps the tab control from processing keystrokes
             // itself.
             e.Handled = true;
+
+            // KeyData includes the modifiers, so only the plain Down key leaves the tab header.
+            // Enter is left out because its repeats could press a button that has just received
+            // the focus.
+            if (e.KeyData == Keys.Down)
+                FocusImport();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the payroll import control, unless it is already there.
+        /// </summary>
+        private void FocusImport()
+        {
+            // Run can get here before Imports_Load has created bz; Imports_Load then makes this
+            // call itself.
+            if (bz == null)
+                return;
+
+            // The user may be in the middle of a field, so focus that is already inside stays
+            // where it is.
+            if (bz.ContainsFocus)
+                return;
+
+            // Has no effect while the control is hidden or disabled.
+            bz.Focus();
         }
         #endregion
 
